The EventNotifier tests repeat their own plumbing. The settings section name, the 10-second limit and the path to the sounds folder are each spelled out in several spots. Looking up the panel's controls and announcing a contact's status change are also written out twice, and one update object is shared between two announcements, so a reader has to follow its state through the test. Each of these should be stated once, so the tests read as the scenario they describe and a later change has one place to go. Every existing check, order and time limit must stay as it is.

The tests do their job, but the scenario is buried in mechanics. Opening the panel, finding controls, building sound paths and announcing status changes all sit inline, and most of them appear twice. This is a readability and maintenance problem, not a wrong result, so whatever I do must leave each assertion at least as strict as it is today.

The first repetition is plain literals. The section name "EventNotifier" is passed to LoadSetting twice and to SaveSetting twice. A typo in one of the SaveSetting calls would not fail on the spot: the setting would go to another section, and the sign-out checks would break later for a reason that is hard to see. One constant, SettingsSection, removes that chance. The XML assertion on SignInText keeps its literal, because it checks what the file really contains.

The second is the value 10000, used both for waiting on the form and for joining the dialog thread. The comments restate it as 10 s, so raising the limit for a slow machine means touching two numbers and two comments. I want one UITimeout constant in milliseconds, which is the unit both SpinWait.SpinUntil and Thread.Join take for an int, and comments that refer to the constant instead of a figure. The value stays 10000, so neither wait gets longer or shorter.

ConfigureAndPress also mixes waiting for the window with acting on it. It declares form as null and assigns it inside the condition passed to SpinUntil, which is a trick worth keeping out of the main flow. Moving it into WaitForConfigPanel lets the caller receive a form that is already open, has a handle and is visible. The assertion goes along with it, so a panel that never opens still fails the test at the wait and not later at Invoke.

Inside the Invoke callback, the check box and the button are both fetched with Controls.Find(name, true)[0] and a cast. A small generic FindControl covers both and keeps the recursive search, the first match and the cast. For "btnOK" the present line finds the control, casts it to Button and clicks it, and FindControl<Button>(form, "btnOK").PerformClick() does the same. A missing control still throws on the index and a control of the wrong type still throws on the cast. The calls stay inside the callback, so the controls are still touched only on the thread that owns them.

The sounds folder is put together once in the settings test and again in the event test through a local variable. With a ShaimDir of /opt/shaim, the settings test joins three parts to get /opt/shaim/sounds/signin.wav, while the event test first makes /opt/shaim/sounds and then adds the file name, which gives the same string. SoundPath(core, "signin.wav") returns that value for both. The log check for receive.wav goes through the same helper, and the check that signout.wav is absent needs no path, so it stays as written.

The status announcements deserve the most care. Today one ShaimContactUpdateEvent is built up front, alice is set to Online and the event is raised; after the message she is set to Offline and the very same object is raised again. A comment has to explain the reuse. That sharing is incidental: two sign-in changes in a real session would hardly be the same object, and anything a handler left behind on it would be carried into the second raise.

ChangeStatus therefore builds its own event each time, sets the status and then raises the event. I keep the construction ahead of UpdateContactStatus, as it is for the sign-in now, so the first announcement runs in exactly the present order. For the sign-out, the change entry is now created while alice is Online instead of before she signed in. The entry is given only the contact and ContactChangeTypes.Status, so this should make no difference, though it is the one spot to look at first if the sign-out behaves differently.

Followed through, the sequence is unchanged: Online is announced, "hello" arrives, Offline is announced. The expected lines remain "alice has signed in" followed by "hello", with nothing for the sign-out. If the plug-in did react to the sign-out, a third line would still break the comparison, so a fresh event does not hide a failure.

I considered going further and wrapping the message in a helper too, but it is raised only once, and its contact and text are what the scenario is about. Leaving it inline between two ChangeStatus calls reads well. I also considered a shared setup method that starts the core and returns it. The two tests need different preferences, and the second one registers a handler, so such a method would mostly carry parameters and save little.

Moving the helpers into a shared fixture is another option. Waiting for a form called ConfigPanel and the layout of the sounds folder are concerns of these tests, though, and I see no reason to widen their reach before something else needs them. Private static methods in the class match how ConfigureAndPress is already written, and they keep the whole scenario readable in one place.

No new test is called for, since no behaviour of the plug-in changes. What has to hold is that the present assertions survive intact: No in the saved file, the default sound path, the two shown lines, and the two logged sounds with signout.wav missing. The comments that mention 10 s or the reused event would become misleading, so they are reworded or moved to the helper they now describe.

@@ -21,6 +21,12 @@
   /// <summary>EventNotifier: its ConfigPanel (Windows Forms, under Xvfb) and the plug-in acting on its settings.</summary>
   public class EventNotifierTests
   {
+    // The section the plug-in's settings are stored under.
+    private const string SettingsSection = "EventNotifier";
+
+    // How long, in milliseconds, the panel may take to open and its thread to end.
+    private const int UITimeout = 10000;
+
     // Opens the form as the UI would, through the options object, flips one check box and presses one button.
     private static void ConfigureAndPress(Core core, string checkBox, string button)
     {
@@ -33,19 +39,46 @@
       ui.IsBackground = true;
       ui.Start();
 
-      Form form = null;
-      // Waits up to 10 s for a form that has a handle and is visible, since Invoke needs a created
-      // handle.
-      Assert.True(SpinWait.SpinUntil(() => (form = Application.OpenForms["ConfigPanel"]) != null && form.IsHandleCreated && form.Visible, 10000));
+      Form form = WaitForConfigPanel();
       // The check box and button belong to the ui thread, so they are changed through Invoke.
       form.Invoke(new MethodInvoker(() => {
-        CheckBox box = (CheckBox) form.Controls.Find(checkBox, true)[0];
+        CheckBox box = FindControl<CheckBox>(form, checkBox);
         box.Checked = !box.Checked;
-        ((Button) form.Controls.Find(button, true)[0]).PerformClick();
+        FindControl<Button>(form, button).PerformClick();
       }));
-      // The thread ending within 10 s shows the button closed the dialog and
+      // The thread ending within UITimeout shows the button closed the dialog and
       // ShowCustomConfiguration returned.
-      Assert.True(ui.Join(10000));
+      Assert.True(ui.Join(UITimeout));
+    }
+
+    // Waits up to UITimeout for a form that has a handle and is visible, since Invoke needs a
+    // created handle.
+    private static Form WaitForConfigPanel()
+    {
+      Form form = null;
+      Assert.True(SpinWait.SpinUntil(() => (form = Application.OpenForms["ConfigPanel"]) != null && form.IsHandleCreated && form.Visible, UITimeout));
+      return form;
+    }
+
+    // Finds a control by name at any depth of the form; call it on the form's own thread.
+    private static T FindControl<T>(Form form, string name) where T : Control
+    {
+      return (T) form.Controls.Find(name, true)[0];
+    }
+
+    private static string SoundPath(Core core, string file)
+    {
+      return Path.Combine(core.ShaimDir, "sounds", file);
+    }
+
+    // The contact's status is changed before the raise, so the plug-in sees the new status when
+    // the event reaches it.
+    private static void ChangeStatus(Core core, ShaimContact contact, ContactStatus status)
+    {
+      ShaimContactUpdateEvent update = new ShaimContactUpdateEvent();
+      update.Changes.Add(new ContactChange(contact, ContactChangeTypes.Status));
+      core.ContactList.UpdateContactStatus(contact, status);
+      core.RaiseShaimEvent(update);
     }
 
     [Fact]
@@ -58,9 +91,9 @@
       ConfigureAndPress(core, "chkSignInText", "btnOK");
       // The check box started ticked, so one toggle stores No; the default true passed here would
       // only come back if nothing were saved.
-      Assert.False(core.LoadSetting("EventNotifier", "SignInText", true));
+      Assert.False(core.LoadSetting(SettingsSection, "SignInText", true));
       // The untouched sound setting still reads back as signin.wav under ShaimDir/sounds.
-      Assert.Equal(Path.Combine(core.ShaimDir, "sounds", "signin.wav"), core.LoadSetting("EventNotifier", "SignInSound", ""));
+      Assert.Equal(SoundPath(core, "signin.wav"), core.LoadSetting(SettingsSection, "SignInSound", ""));
       string saved = File.ReadAllText(prefs);
       Assert.Contains("<SignInText>No</SignInText>", saved);
 
@@ -77,26 +110,20 @@
       Core core = CoreFixture.Start(dir);
       // Sign-out text and sound are both switched off, so the final offline update should produce
       // neither a line nor a sound.
-      core.SaveSetting("EventNotifier", "SignOutText", false);
-      core.SaveSetting("EventNotifier", "SignOutSound", "");
+      core.SaveSetting(SettingsSection, "SignOutText", false);
+      core.SaveSetting(SettingsSection, "SignOutSound", "");
       List<ShaimMessageReceivedEvent> shown = new List<ShaimMessageReceivedEvent>();
       // Messages are captured by a handler registered under the UISet, the way the UI would
       // receive them.
       core.RegisterHandler(core.UISet, new ShaimMessageReceivedEvent.Handler(e => shown.Add(e)));
 
       ShaimContact alice = new ShaimContact(null, "alice");
-      ShaimContactUpdateEvent update = new ShaimContactUpdateEvent();
-      update.Changes.Add(new ContactChange(alice, ContactChangeTypes.Status));
-      // The one update event is reused; the contact's status is changed before each raise so the
-      // plug-in sees online, then offline.
-      core.ContactList.UpdateContactStatus(alice, ContactStatus.Online);
-      core.RaiseShaimEvent(update);
+      ChangeStatus(core, alice, ContactStatus.Online);
       ShaimMessageReceivedEvent message = new ShaimMessageReceivedEvent();
       message.Contact = alice;
       message.Message = "hello";
       core.RaiseShaimEvent(message);
-      core.ContactList.UpdateContactStatus(alice, ContactStatus.Offline);
-      core.RaiseShaimEvent(update);
+      ChangeStatus(core, alice, ContactStatus.Offline);
       core.Shutdown(null);
 
       // the sign-in line (a system line that opens no conversation), then the message; nothing for the sign-out
@@ -104,9 +131,8 @@
       // The sign-in line carries System and Offline flags, which mark it as a system line.
       Assert.Equal(MessageFlags.System | MessageFlags.Offline, shown[0].Flags);
       string log = File.ReadAllText(Path.Combine(dir, "logs", "shaimCore.log"));
-      string sounds = Path.Combine(core.ShaimDir, "sounds");
-      Assert.Contains("Playing " + Path.Combine(sounds, "signin.wav"), log);
-      Assert.Contains("Playing " + Path.Combine(sounds, "receive.wav"), log);
+      Assert.Contains("Playing " + SoundPath(core, "signin.wav"), log);
+      Assert.Contains("Playing " + SoundPath(core, "receive.wav"), log);
       Assert.DoesNotContain("signout.wav", log);
     }
   }
